The out-of-office scheduler accepts the same date range twice, so an accidental second Add uses up one of the five available entries for nothing. Adding or updating a range to match another listed one should be refused with an error message, leaving the list unchanged.

Today Add stops at the maximum of 5 dates, runs ValidateDate, and then appends whatever GetStartDate and GetEndDate return. Update runs the same validation and writes those strings over the selected row. Neither handler compares the picked range with the rows already in lvwDateRanges, so pressing Add twice leaves two identical rows. The second says nothing new about when the person is out, yet it counts towards the limit of 5.

I compare the two displayed strings of each row with the strings the pickers would produce. Both handlers store exactly those strings, so equal text means the same range to the minute, and no date parsing is needed that could throw on a click. Refusing every overlap is a wider rule: someone may deliberately list a short absence inside a longer one, and I don't want to forbid that here. Putting the comparison inside ValidateDate is tempting, but it takes no argument and Update has to exclude the row it is about to replace. A separate method that receives the row to skip handles both cases, with Add passing null.

Suppose the list holds "Mon 03/10/2008 12:00 AM" to "Fri 03/14/2008 11:59 PM" and the pickers show the same values. Add now appends a second identical row; afterwards it displays an error and the count stays at 1. If that row is selected and Update is pressed with the values untouched, the row is skipped in the comparison and the update goes through as it does now. If a different row is selected, Update is refused and that row keeps its text.

A full list still gets the maximum message first, because that check comes before the new one. Rows that arrive already duplicated are left alone, and a row whose text is formatted differently would not match, though saved rows probably share the format. Tests should pin down a repeated Add, an Update onto another row's range, an Update of a row to its own values, and a range that differs only in its end time, which must still be accepted.

@@ -160,7 +160,7 @@
 				AdministratorForm.DisplayError("Maximum of 5 scheduled out of office dates.");
 				return;
 			}
-			if (!ValidateDate())
+			if (!ValidateDate() || IsDuplicateRange(null))
 				return;
 			// Both strings use the same day-plus-time format that UpdateRowDateTimes parses back
 			// when saving.
@@ -180,6 +180,8 @@
 			if (!ValidateDate())
 				return;
 			var lvItem = lvwDateRanges.SelectedItems[0];
+			if (IsDuplicateRange(lvItem))
+				return;
 			lvItem.Text = GetStartDate();
 			lvItem.SubItems[1].Text = GetEndDate();
 		}	// btnUpdateDate_Click()
@@ -463,6 +465,22 @@
 			// hh:mm tt" layout as GetStartDate.
 			return dtpEndingDay.Text + " " + dtpEndingHour.Text;
 		}	// GetEndDate()
+
+		/// <summary>
+		/// Check whether another row already holds the picked range; skipItem is the row being replaced, if any
+		/// </summary>
+		private bool IsDuplicateRange(ListViewItem skipItem)
+		{
+			foreach (ListViewItem item in lvwDateRanges.Items)
+			{
+				if (item != skipItem && item.Text == GetStartDate() && item.SubItems[1].Text == GetEndDate())
+				{
+					AdministratorForm.DisplayError("This date range is already in the list.");
+					return true;
+				}
+			}	// foreach
+			return false;
+		}	// IsDuplicateRange()
 
 		/// <summary>
 		/// Validate start and end date/time
